The snapshot folder under the system temp path is shared by every instance and every session, but the in-memory list that decides what to prune is filled only once, at construction. Snapshots written afterwards by another instance are never pruned by this one. Entries whose files another instance or a folder clear has already removed stay tracked for good. Stray `.snapshot` files that can never be evicted still count toward the 400 MB total and can block every store. The limits should follow what is actually in the folder at the moment they are applied.

Today `_snapshotTimestamps` is the only source of age ordering. It is filled once by `LoadExistingSnapshots`, which lists every file in the folder and keeps any whose name without extension parses as a GUID. After that, it changes only when this instance stores or deletes. Yet the folder is `Path.Combine(Path.GetTempPath(), "RavenDocumentSnapshots")`, which every instance and every process shares. Callers hold one static `SnapshotService`, so one per process, but nothing stops several processes from writing there at once.

This has three consequences, all visible in the current lines. First, a snapshot another process writes after this instance started is never counted toward `MaxSnapshotsToKeep` and never pruned by this instance. Second, a tracked entry whose file has vanished stays in the map permanently. `DeleteSnapshot` returns false when `File.Exists` fails, and it removes the key only after a successful `File.Delete`. So `CleanupOldSnapshots` "deletes" the stale entry on every call, achieves nothing, and the map's `Count` drifts away from reality. Third, `LoadExistingSnapshots` does not look at the extension. A GUID-named file with some other extension is tracked, but `DeleteSnapshot` builds `{fileId}.snapshot` and can never remove it, so it becomes another permanently stale entry.

The total-size check has a related mismatch. `GetTotalSnapshotSize` sums every `*.snapshot` file. The eviction loop in `StoreSnapshot` can only free space by deleting tracked entries. A file such as a non-GUID `.snapshot`, or a GUID-named one another process wrote later, is counted but cannot be evicted. Suppose such a file holds 390 MB and a caller stores 20 MB. The loop deletes every tracked snapshot, the sum is still 410 MB, and `InvalidOperationException` is thrown. That repeats on every store after it. Worse, `GetTotalSnapshotSize` wraps the whole scan in one `catch (Exception)`. If another process deletes a file between `GetFiles` and `new FileInfo(file).Length`, the resulting `FileNotFoundException` ends the scan early, the total keeps only the files summed so far, and the limit is undercounted for that store.

My fix is to resynchronise the map with the folder at the points where the limits are applied, rather than trusting the snapshot taken at construction. A private `RefreshSnapshotIndex` lists `*.snapshot` files. It keeps only those that a new `IsSnapshotFile` helper accepts: exactly the `.snapshot` extension, compared ordinally, and a GUID-parsable name. It adds any not yet in the map using `File.GetCreationTimeUtc`, as loading did before, and drops map keys that have no file. Existing entries keep their timestamps, so a snapshot this instance stored keeps its `DateTime.UtcNow` stamp rather than being re-read from disk. If the folder is missing, the map is cleared. If listing fails with `IOException` or `UnauthorizedAccessException`, the map is left untouched, because guessing that everything vanished would throw away real tracking.

`LoadExistingSnapshots` becomes a call to this refresh followed by the existing cleanup. `StoreSnapshot` calls the refresh before measuring the total. The eviction loop and the count cleanup after the write then both work from the folder's current contents. I do not refresh inside `CleanupOldSnapshots` itself. Both of its callers have just refreshed, and a second listing per store would add cost for no gain.

The extension check is explicit rather than relying on the `*.snapshot` pattern alone. Search-pattern matching has platform quirks around extensions, and the rule that matters is that every tracked key must be something `DeleteSnapshot` and `RestoreSnapshot` can actually address through `{fileId}.snapshot`. For that reason I compare ordinally. On a case-sensitive file system, a file named with `.SNAPSHOT` could not be deleted through the constructed path, so tracking it would recreate the stale-entry problem.

`GetTotalSnapshotSize` applies the same `IsSnapshotFile` filter. After the change, the bytes counted toward `MaxTotalSnapshotSizeBytes` are exactly those the eviction loop can free. The only exceptions are files whose delete fails, which is a genuine reason to refuse. The size of each file is read in its own `try` that skips the file on `IOException`, which covers `FileNotFoundException`. A file that disappears mid-scan then simply contributes nothing instead of cutting the rest of the files out of the total. The outer `catch (Exception)` stays, so a folder that cannot be listed still counts as 0 as before, and the comment in `StoreSnapshot` that describes this is reworded to match the new counting.

In `DeleteSnapshot`, the missing-file branch now removes the key before returning false. The return value is unchanged, so a caller that checks `if (_snapshotService.DeleteSnapshot(snapshotId))` still sees false for an unknown or already-removed id. Only the bookkeeping improves. A delete that fails with `IOException` still leaves the entry for the next cleanup, and the comment in `CleanupOldSnapshots` is adjusted to distinguish the two cases.

`ClearAllSnapshots` deletes and recreates the folder, and its comment warns that a failed recreate breaks later writes until the service is rebuilt. Since callers keep a single static instance for the life of the process, "until constructed again" effectively means until restart. Another process can also remove the whole folder. So `StoreSnapshot` calls `Directory.CreateDirectory` inside its existing `try`, just before `File.WriteAllBytes`. The call is idempotent when the folder exists. If it throws `IOException`, the existing catch finds no partial file and rethrows, which keeps the current error behaviour. The refresh treats a missing folder as empty, which matches what a following store will create.

Here is a worked example of the count limit. This instance starts with 20 tracked snapshots, and another process then writes 5 more. Today, the next store takes the map to 21, so the oldest tracked one is deleted and the folder holds 25 snapshots. With the refresh, the map becomes 25 plus the new one, 26. Cleanup deletes the 6 oldest by timestamp and the folder holds 20.

Here is the stale-entry case. The map has 20 entries, 3 of whose files another process removed. Today, a store makes 21, cleanup picks the oldest, and if that is stale nothing happens. The map stays at 21 entries for 18 files and keeps growing with each such loss. With the change, the refresh drops the 3, the store brings the map to 18, and nothing is deleted.

There are behaviour differences a caller may notice, and they are intended. A store may now delete snapshots another process wrote after this instance started, because the folder-wide limit of 20 now really is folder-wide. The same thing already happened to older files at construction. Non-GUID `.snapshot` files no longer block stores through the size limit. The exception types and messages for size overruns are unchanged.

I am not attempting to make the map safe for concurrent threads within one process. That would be a separate concern. Races between processes remain possible: a file can be listed and then deleted elsewhere before this instance acts. But every such window now degrades to a skipped file or a false return rather than a permanent stale entry or a truncated total.

A test should run two `SnapshotService` instances over the shared temp folder. One fills past 20 and the other stores once, and the folder should end with 20 files. Deleting a tracked file externally should lead to no deletion of live snapshots on the next store. A large non-GUID `.snapshot` file should not make `StoreSnapshot` throw. A GUID-named file with a different extension should be ignored entirely. Calling `ClearAllSnapshots` on one instance should still let the other store afterwards.

@@ -4,8 +4,9 @@
 {
     private readonly string _snapshotDirectory;
     /// <summary>
-    /// Age ordering for cleanup comes only from this map. Files on disk that are not listed here
-    /// are neither counted toward the limit nor pruned by it.
+    /// Age ordering for cleanup comes only from this map. The map is brought in line with the
+    /// folder before the limits are applied, so snapshots written by other instances are counted
+    /// and pruned, and entries whose files are gone are dropped.
     /// </summary>
     private readonly Dictionary<string, DateTime> _snapshotTimestamps = new();
     private const int MaxSnapshotsToKeep = 20;
@@ -28,20 +29,72 @@
     /// </summary>
     private void LoadExistingSnapshots()
     {
-        var snapshotFiles = Directory.GetFiles(_snapshotDirectory);
-        foreach (var filePath in snapshotFiles)
-        {
-            var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
-            // Only files named by a GUID are tracked. The extension is not checked at load time,
-            // so any GUID-named file in the folder counts toward the 20-file limit.
-            if (Guid.TryParse(fileNameWithoutExtension, out _))
-            {
-                _snapshotTimestamps[fileNameWithoutExtension] = File.GetCreationTimeUtc(filePath);
-            }
-        }
+        // Only GUID-named .snapshot files are tracked; anything else in the folder is ignored.
+        RefreshSnapshotIndex();
 
         // Clean up old snapshots immediately
         CleanupOldSnapshots();
+    }
+
+    /// <summary>
+    /// Bring the timestamp map in line with the snapshot files currently in the folder
+    /// </summary>
+    private void RefreshSnapshotIndex()
+    {
+        string[] snapshotFiles;
+        try
+        {
+            if (!Directory.Exists(_snapshotDirectory))
+            {
+                // The folder was removed (ClearAllSnapshots or another instance); nothing is on disk.
+                _snapshotTimestamps.Clear();
+                return;
+            }
+
+            snapshotFiles = Directory.GetFiles(_snapshotDirectory, "*.snapshot");
+        }
+        catch (IOException)
+        {
+            // Keep the current map when the folder cannot be listed
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Keep the current map when the folder cannot be listed
+            return;
+        }
+
+        var onDisk = new HashSet<string>();
+        foreach (var filePath in snapshotFiles)
+        {
+            if (!IsSnapshotFile(filePath, out var fileId))
+                continue;
+
+            onDisk.Add(fileId);
+
+            // Entries already tracked keep their timestamp; new files from other instances or
+            // earlier sessions are aged by their creation time.
+            if (!_snapshotTimestamps.ContainsKey(fileId))
+            {
+                _snapshotTimestamps[fileId] = File.GetCreationTimeUtc(filePath);
+            }
+        }
+
+        // Drop entries whose files were removed outside this instance
+        foreach (var fileId in _snapshotTimestamps.Keys.Where(id => !onDisk.Contains(id)).ToList())
+        {
+            _snapshotTimestamps.Remove(fileId);
+        }
+    }
+
+    /// <summary>
+    /// True for files this service can address: a GUID name with exactly the .snapshot extension
+    /// </summary>
+    private static bool IsSnapshotFile(string filePath, out string fileId)
+    {
+        fileId = Path.GetFileNameWithoutExtension(filePath);
+        return string.Equals(Path.GetExtension(filePath), ".snapshot", StringComparison.Ordinal)
+            && Guid.TryParse(fileId, out _);
     }
 
     public string StoreSnapshot(byte[] data)
@@ -52,6 +105,9 @@
         // Validate snapshot size
         if (data.Length > MaxSnapshotSizeBytes)
             throw new ArgumentException($"Snapshot data too large ({data.Length:N0} bytes). Max allowed: {MaxSnapshotSizeBytes:N0} bytes. Skipping to prevent crashes.", nameof(data));
+
+        // Pick up snapshots written or removed by other instances before applying the limits
+        RefreshSnapshotIndex();
 
         // Check total snapshot storage
         var currentTotalSize = GetTotalSnapshotSize();
@@ -63,8 +119,9 @@
             if (DeleteSnapshot(oldest))
                 currentTotalSize = GetTotalSnapshotSize();
         }
-        // The total counts every .snapshot file in the folder, including untracked ones. When the
-        // folder cannot be read, the total is treated as 0 and the limit is not enforced.
+        // The total counts only GUID-named .snapshot files, the same files the refreshed map tracks
+        // and the loop above can evict. When the folder cannot be read, the total is treated as 0
+        // and the limit is not enforced.
         if (currentTotalSize + data.Length > MaxTotalSnapshotSizeBytes)
             throw new InvalidOperationException($"Total snapshot storage would exceed limit ({currentTotalSize + data.Length:N0} bytes). Max allowed: {MaxTotalSnapshotSizeBytes:N0} bytes. Clean up old snapshots first.");
 
@@ -73,6 +130,8 @@
 
         try
         {
+            // The folder may have been removed by ClearAllSnapshots or another instance
+            Directory.CreateDirectory(_snapshotDirectory);
             File.WriteAllBytes(filePath, data);
             _snapshotTimestamps[fileId] = DateTime.UtcNow;
 
@@ -135,7 +194,11 @@
         var filePath = Path.Combine(_snapshotDirectory, $"{fileId}.snapshot");
 
         if (!File.Exists(filePath))
+        {
+            // The file is already gone, so there is nothing left to track for it
+            _snapshotTimestamps.Remove(fileId);
             return false;
+        }
 
         try
         {
@@ -156,8 +219,9 @@
     /// </summary>
     private void CleanupOldSnapshots()
     {
-        // For example, with 23 tracked entries the 3 oldest are deleted. A failed delete leaves
-        // its entry in place, so it is tried again on the next cleanup.
+        // For example, with 23 tracked entries the 3 oldest are deleted. An entry whose file is
+        // already gone is dropped; a delete that fails with an IO error leaves its entry in place,
+        // so it is tried again on the next cleanup.
         if (_snapshotTimestamps.Count <= MaxSnapshotsToKeep)
             return;
 
@@ -184,8 +248,19 @@
             var snapshotFiles = Directory.GetFiles(_snapshotDirectory, "*.snapshot");
             foreach (var file in snapshotFiles)
             {
-                var info = new FileInfo(file);
-                totalSize += info.Length;
+                // Only files the map can track, and therefore evict, count toward the limit
+                if (!IsSnapshotFile(file, out _))
+                    continue;
+
+                try
+                {
+                    var info = new FileInfo(file);
+                    totalSize += info.Length;
+                }
+                catch (IOException)
+                {
+                    // Removed by another instance while scanning; it no longer takes space
+                }
             }
         }
         catch (Exception)
@@ -219,8 +294,7 @@
         try
         {
             // Deleting and recreating the folder also removes files the map never tracked. If the
-            // recreate fails after the delete, later writes fail until the service is constructed
-            // again.
+            // recreate fails after the delete, the next StoreSnapshot creates the folder again.
             if (Directory.Exists(_snapshotDirectory))
             {
                 Directory.Delete(_snapshotDirectory, true);
